The ".dcg" file association is only ever written at startup, and only when the extension is missing from HKEY_CLASSES_ROOT. Once any registration exists it can never be repaired, for example after the program moves or another tool claims the extension, and there is no way to remove it cleanly when uninstalling. Registry failures are also swallowed silently.

Add "/register" and "/unregister" command-line switches for setup scripts and users. They should rewrite or remove the association, report success or failure, and exit without opening the studio. Normal startup and opening a file by path must behave exactly as today.

At present, Main opens HKEY_CLASSES_ROOT and looks for a ".dcg" subkey. Only when that subkey is null does it create ".dcg" pointing at "dcg.test". Under "dcg.test" it then creates the description, shell\Open\command with the quoted executable path plus "%1", and DefaultIcon with ",0". If the key already exists, it is closed and nothing else happens. The whole block sits in a bare try with an empty catch, so a missing right to write HKCR simply falls through to the rest of startup. Afterwards the command-line arguments are used only as a file to open: Args[0], if present, goes straight into the studio constructor.

This leaves two gaps. First, an existing registration can never be refreshed. The comment above the null check says so: an existing registration is never overwritten. If the ".dcg" key points at some other ProgID, or if "dcg.test" holds a stale command line, the program keeps leaving it as it is. Second, nothing in the program can take the association away again. An installer or a user who wants a clean uninstall has to edit the registry by hand. And because the catch is empty, nobody learns that registration failed. That is reasonable during ordinary startup, but useless when someone explicitly asks for the registration.

I will add two switches, read from Args[0] and compared case-insensitively with string.Compare(..., true). "/register" forces the existing creation code to run even when ".dcg" is already there. "/unregister" removes the association. Both end the program after the registry work and show a short MessageBox with the outcome. MessageBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For "/register" I want to reuse the creation code rather than duplicate it. The smallest way to do that is to widen the condition to `RegistryKeySubKey == null || RegisterOnly`. When the key was found but the switch is set, the key opened for reading has to be closed first, because the else branch that normally closes it is no longer taken. CreateSubKey opens keys that already exist, and SetValue overwrites their default values. So the forced run rewrites ".dcg", "dcg.test", shell\Open\command and DefaultIcon in place, with exactly the same values as a first-time registration. That includes the path built from the programfiles environment variable. I am deliberately not changing how that path is computed, because that would alter what normal startup writes, and that is outside this task.

I considered pulling the whole registration block into its own method and calling it from both paths. It would read a little more cleanly, but it means moving some forty unchanged lines only to add one condition. Widening the existing condition keeps the normal startup path textually the same except for that one check.

For failures, the empty catch becomes `catch (Exception Ex)`. When the switch is given it stores Ex.Message in a local declared before the try. Without the switch nothing is recorded and startup continues as before, so the existing behaviour, and the comment describing it, still hold for ordinary launches. I extend that comment to mention the "/register" case. Right after the catch, if RegisterOnly is set, Main shows either a confirmation or "Could not register the .dcg file association:" followed by the message, and then returns. That return sits before EnableVisualStyles and everything after it, so the switch never reaches the studio constructor.

"/unregister" is handled first thing in Main, before the registration block runs. Otherwise a bare startup that finds ".dcg" missing would create the association only to delete it a moment later. It calls a new static method that deletes "dcg.test" and its subtree if it exists, and deletes ".dcg" only when its default value is still "dcg.test". That last condition matters: if another program has since taken over the extension, removing our association must not take theirs with it. I use the single-argument DeleteSubKeyTree after an OpenSubKey check instead of the overload that ignores missing keys, so the code does not assume a newer framework than the rest of the file needs. Failures are caught in Main and reported the same way as for registration.

The new method lives between Main and the IsTrialVersion field. It follows the file's naming style, spelling out Microsoft.Win32.RegistryKey in full and reusing the local name MicrosoftWin32RegistryKeyClassesRoot. It is private like Main, so nothing outside the class gains a new entry point, and the public members other code may depend on keep their names and signatures.

Some examples. Take Args = {"/register"} on a machine where ".dcg" already exists. Today the registry is left untouched, the startup flow runs, and the studio is then constructed with "/register" as if it were a file name. With the new lines, every key is rewritten with the programfiles-based path, a confirmation box appears, and Main returns. Now take Args = {"C:\\Work\\model.dcg"}. Neither comparison matches, so RegisterOnly and UnregisterOnly stay false. The null check behaves exactly as before, the catch records nothing, and the file path still reaches the studio as Args[0]. With no arguments at all, Args.Length is 0, both flags are false, and nothing changes.

A few edge cases. The switches are matched case-insensitively, so "/REGISTER" works as well. Only Args[0] is inspected, which matches how the rest of Main treats the first argument as the only one that matters. A real file path beginning with "/register" is not a plausible Windows path, so taking the switch over the file name is safe. If "/register" runs without rights to write HKCR, the first CreateSubKey throws, Ex.Message is shown, and nothing is left half-written beyond what had already succeeded. That is the same partial state the silent path could leave today. If "/unregister" finds neither key, it simply reports success, because there is nothing left to remove.

The header comment at the top of the file describes startup as registering only when the key is missing. I extend it to mention the two switches and that they exit without showing any other window. That way the summary stays true.

A test should check four things. First, "/register" overwrites a ".dcg" default value that points elsewhere and then exits. Second, "/unregister" removes "dcg.test" and our ".dcg" but leaves a ".dcg" that names a different ProgID. Third, a plain file argument still reaches the studio unchanged. Fourth, a launch with no arguments still writes the association only when it is absent. Because the code touches HKCR, these probably belong in a manual or installer-level check rather than a unit test.

@@ -1,5 +1,8 @@
 /*
- * On startup, registers the ".dcg" extension under HKEY_CLASSES_ROOT if it is missing, then shows
+ * On startup, registers the ".dcg" extension under HKEY_CLASSES_ROOT if it is missing. The
+ * "/register" switch rewrites that association even when it exists and "/unregister" removes it;
+ * both report the outcome in a message box and exit without opening any other window. Otherwise
+ * it then shows
  * a trial dialog whose result picks full mode, trial mode or exit. The static IsTrialVersion flag
  * set in Main is read by the two counter methods. They keep persistent counts in TrialMaker's
  * hidden-file storage and report when a trial limit is reached.
@@ -14,14 +17,33 @@
         /// </summary>
         [STAThread]
         static void Main(string[] Args) {
+            // "/register" forces the ".dcg" association to be rewritten, "/unregister" removes it.
+            // Either switch ends the program once the registry work is done.
+            bool RegisterOnly = Args.Length > 0 && string.Compare(Args[0], "/register", true) == 0;
+            bool UnregisterOnly = Args.Length > 0 && string.Compare(Args[0], "/unregister", true) == 0;
+            if (UnregisterOnly) {
+                try {
+                    UnregisterFileAssociation();
+                    MessageBox.Show("The .dcg file association has been removed.");
+                }
+                catch (Exception Ex) {
+                    MessageBox.Show("Could not remove the .dcg file association:\n" + Ex.Message);
+                }
+                return;
+            }
+
+            string RegistrationError = null;
             // Any exception here, such as lacking rights to write HKCR, is swallowed and startup
-            // continues.
+            // continues. With "/register" the exception message is kept and reported instead.
             try {
                 Microsoft.Win32.RegistryKey MicrosoftWin32RegistryKeyClassesRoot = Microsoft.Win32.Registry.ClassesRoot;
-                // The association is written only when ".dcg" is absent, so an existing
-                // registration is never overwritten.
+                // The association is written only when ".dcg" is absent, unless "/register" asks
+                // for an existing registration to be overwritten.
                 Microsoft.Win32.RegistryKey RegistryKeySubKey = MicrosoftWin32RegistryKeyClassesRoot.OpenSubKey(".dcg");
-                if (RegistryKeySubKey == null) {
+                if (RegistryKeySubKey == null || RegisterOnly) {
+                    // A key found while forcing is closed here, because the else branch is skipped.
+                    if (RegistryKeySubKey != null)
+                        RegistryKeySubKey.Close();
                     Microsoft.Win32.RegistryKey RegistryKeyExt = MicrosoftWin32RegistryKeyClassesRoot.CreateSubKey(".dcg");
                     // The extension's default value names the "dcg.test" key, under which
                     // shell\Open\command and DefaultIcon are created.
@@ -57,7 +79,17 @@
                     RegistryKeySubKey.Close();
                 }
             }
-            catch {
+            catch (Exception Ex) {
+                if (RegisterOnly)
+                    RegistrationError = Ex.Message;
+            }
+
+            if (RegisterOnly) {
+                if (RegistrationError == null)
+                    MessageBox.Show("The .dcg file association has been registered.");
+                else
+                    MessageBox.Show("Could not register the .dcg file association:\n" + RegistrationError);
+                return;
             }
 
 
@@ -102,6 +134,28 @@
         }
 
         /// <summary>
+        /// Removes the association written by Main. "dcg.test" is always deleted, but ".dcg" is
+        /// deleted only while it still names "dcg.test", so an association that another program
+        /// has taken over is left alone.
+        /// </summary>
+        static void UnregisterFileAssociation() {
+            Microsoft.Win32.RegistryKey MicrosoftWin32RegistryKeyClassesRoot = Microsoft.Win32.Registry.ClassesRoot;
+            Microsoft.Win32.RegistryKey RegistryKeySubKey = MicrosoftWin32RegistryKeyClassesRoot.OpenSubKey(".dcg");
+            if (RegistryKeySubKey != null) {
+                object ProgId = RegistryKeySubKey.GetValue("");
+                RegistryKeySubKey.Close();
+                if (ProgId != null && ProgId.ToString() == "dcg.test")
+                    MicrosoftWin32RegistryKeyClassesRoot.DeleteSubKeyTree(".dcg");
+            }
+
+            Microsoft.Win32.RegistryKey RegistryKeyCmd = MicrosoftWin32RegistryKeyClassesRoot.OpenSubKey("dcg.test");
+            if (RegistryKeyCmd != null) {
+                RegistryKeyCmd.Close();
+                MicrosoftWin32RegistryKeyClassesRoot.DeleteSubKeyTree("dcg.test");
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so limits apply unless Main saw Full.
         /// </summary>
         public static bool IsTrialVersion = true;
